The vignette turns itself off on any platform that cannot render depth textures. It only darkens the edges of the camera image, and the image it works on arrives as a plain colour render texture, so it probably has no use for depth. On devices that support image effects and render textures but not the depth format, users lose the vignette for no clear reason. The depth requirement should be a setting on the component. Existing scenes should keep today's behaviour, and projects that know their vignette shader never reads depth should be able to turn the check off.

Today `OnEnable` always calls `CheckSupport(true)`. Inside `CheckSupport`, a true `needDepth` adds a second test on top of the image-effect and render-texture test. If `SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)` is false, the method logs "Disabling image effect as depth textures are not supported on this platform." and sets `enabled = false`. The hard-coded `true` is the root of the problem. The component has no way to say that depth does not matter to it, even though `OnRenderImage` only hands `source` to `Graphics.Blit` with `vignetteMaterial` and pass 0.

`CheckSupport` already takes `needDepth` as a parameter, so the fix is to feed it something other than a literal. I plan to add a public bool field, `requireDepthTexture`, and pass it from `OnEnable`. I considered simply changing the literal to `false`. That would be simpler, but it silently changes behaviour for every existing scene. It would also be wrong if someone's vignette shader does sample the camera depth texture, which I can't rule out from this class alone. A serialized field that defaults to `true` keeps today's behaviour for everything already saved and shows the choice in the inspector.

Another option is to make `CheckSupport` itself decide by reading the field. But `CheckSupport` is public and takes `needDepth` explicitly, so other code may call it with its own value. I leave its signature and body alone and only change what `OnEnable` passes in.

The first example is a platform that supports image effects and render textures but not the Depth format. Under the present lines, `OnEnable` disables the component and logs the depth message, so no vignette appears. With the new field left at `true`, the result is the same. With it set to `false`, `CheckSupport(false)` skips the depth branch entirely. The component stays enabled, and `OnRenderImage` builds the material, sets `_EdgeDarkness` to `edgeDarkness` (0.9 by default) and blits through pass 0. The second example is a platform without render texture support. The first branch sets `enabled = false` whatever the field says, so that behaviour does not move.

There are a few edge cases. The field is read only in `OnEnable`. If a component has already disabled itself, switching the option off in the inspector does not re-enable it; the user has to tick the component back on, and then `OnEnable` runs again with the new value. I accept that, because `CheckSupport` can only ever turn the component off, never back on, and the new setting does not change that. Under `ExecuteInEditMode` the same `OnEnable` path runs in the editor, so the behaviour matches play mode. Turning the option off on a shader that really does read depth is the user's responsibility. The field's comment says so, and the default protects everyone who does not touch it.

Two comments need updating. The file header says `OnEnable` disables the component on platforms without depth textures, which becomes conditional. The summary on `CheckSupport` says passing true is what makes `OnEnable` disable the effect. That sentence is still true, but it should now point to the field as the source of the value. The new field gets a summary of its own in the same style as the other doc comments.

Nothing else has to change. `OnDisable`, `CheckResources`, `CheckShaderAndCreateMaterial` and `OnRenderImage` do not look at depth support at all, and `ReportAutoDisable` stays as it is. No public name is renamed, so any code that calls `CheckSupport` or sets `edgeDarkness` keeps working.

A test should pin down both sides of the switch on a platform whose Depth format is reported unsupported. With the default, the component ends up disabled after `OnEnable`. With `requireDepthTexture` set to false, it stays enabled. On a platform missing render texture support, a test should show the component is disabled whatever the field holds.

@@ -1,6 +1,7 @@
 /*
  * A camera image effect that darkens the screen edges. OnEnable disables the component on
- * platforms without image effects, render textures or depth textures. For each rendered frame,
+ * platforms without image effects or render textures, and also on platforms without depth
+ * textures while requireDepthTexture is set (the default). For each rendered frame,
  * OnRenderImage builds the material from vignetteShader when needed. It then passes edgeDarkness
  * and blits through pass 0, or copies the image unchanged if no material can be made. OnDisable
  * destroys the material, so it is rebuilt on the next enable.
@@ -17,8 +18,16 @@
 
     public float edgeDarkness = 0.9f;
 
+    /// <summary>
+    /// When true (the default), the effect disables itself on platforms that cannot render
+    /// depth textures. Set it to false when the vignette shader only reads the source image,
+    /// so the effect keeps running on such platforms. The value is read in OnEnable, so a
+    /// component that has already disabled itself must be enabled again after changing it.
+    /// </summary>
+    public bool requireDepthTexture = true;
+
 	void OnEnable () {
-        CheckSupport(true);
+        CheckSupport(requireDepthTexture);
 	}
 	
 	void OnDisable () {
@@ -53,8 +62,9 @@
     }
 
     /// <summary>
-    /// Passing true also requires the Depth render texture format, so OnEnable disables the effect
-    /// where that format is unsupported.
+    /// Passing true also requires the Depth render texture format. OnEnable passes
+    /// requireDepthTexture, so the effect is disabled where that format is unsupported only
+    /// while that option is on; missing image effect or render texture support always disables it.
     /// </summary>
     public void CheckSupport(bool needDepth) {
         if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures) {
